A visitor can reach the sub-rules of this sixteen-rule sequence only through the sixteen separate properties, Regla0 through Regla15. Code that wants to treat every position the same way has to spell out sixteen calls, and there is no stated length to loop against. Callers should be able to ask for the rule count and fetch a sub-rule by its zero-based position. Positions out of range should be rejected clearly.

Today the sequence stores its sixteen sub-rules in readonly fields, regla0 through regla15. The only way out is sixteen expression-bodied properties, each typed as IReglaProductiva of its own generic parameter. That typing is what keeps rule order and result order together, and it is worth keeping. The cost is that anything wanting to walk the sequence by position has to hard-code sixteen names. The visitor interface has one Visita overload per arity, at least for the three- and four-rule sequences. So a visitor that only wants to recurse into every child probably repeats this boilerplate for every arity it handles. Nothing in the class states how many rules it holds, so a loop has no bound to use.

I want two things. The first is a public constant, Longitud, set to 16, placed at the top of the class. The second is a method, ReglaEn, that takes a zero-based index and returns the sub-rule stored there. The return type has to be object, because the sixteen fields have sixteen different closed generic types. I know of no non-generic base interface that I could rely on here, so object is the honest common type. A visitor that already knows what to do with each rule can cast or pattern-match on the result. The typed properties stay exactly as they are, so visitors using Regla0 through Regla15 see no change.

I could build an array of the fields in the constructor and index into it. That adds a second copy of the structure that has to stay in step with the readonly fields. A switch over the index that returns the fields directly keeps the fields as the single source of truth and allocates nothing. I use a plain switch statement rather than a switch expression, to stay with the conservative style of the rest of the file. The file imports only System.Collections.Generic. So I write the exception type fully qualified as System.ArgumentOutOfRangeException and avoid touching the using block.

The method takes the value at each position as given. So ReglaEn(3) returns whatever was passed as p_regla3, or null if null was passed, since the constructor does no checks. ReglaEn(0) returns regla0 and ReglaEn(15) returns regla15. ReglaEn(16) and ReglaEn(-1) fall to the default branch and throw ArgumentOutOfRangeException naming p_indice. Today none of these calls exists, so any generic walk has to name each property. With the change, a loop from 0 up to Longitud reaches all sixteen rules in order. Aplica, Inicio and Acepta are untouched, so parsing results, spans and dispatch stay the same.

A test should check that Longitud is 16, and that ReglaEn(i) returns the same instance as the matching RenglaN property for every i from 0 to 15. It should also check that both -1 and 16 throw. The smaller sequence classes probably deserve the same pair of members so that visitors can rely on them across arities. That is follow-up work outside this class.

@@ -17,6 +17,12 @@
     public class SecuenciaProductivas<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>
     : IReglaProductiva<(T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15)>
     {
+        /// <summary>
+        /// Number of sub-rules in the sequence; valid positions for ReglaEn run from 0 to
+        /// Longitud - 1.
+        /// </summary>
+        public const int Longitud = 16;
+
         /// <summary>
         /// The rules are assigned once in the constructor and never replaced, so a sequence's
         /// structure is fixed after creation.
@@ -58,6 +64,35 @@
         public IReglaProductiva<T13> Regla13 => regla13;
         public IReglaProductiva<T14> Regla14 => regla14;
         public IReglaProductiva<T15> Regla15 => regla15;
+
+        /// <summary>
+        /// Returns the sub-rule at the given zero-based position, so a visitor can walk the
+        /// sequence with a loop instead of naming each accessor.
+        /// </summary>
+        public object ReglaEn(int p_indice)
+        {
+            switch (p_indice)
+            {
+                case 0: return regla0;
+                case 1: return regla1;
+                case 2: return regla2;
+                case 3: return regla3;
+                case 4: return regla4;
+                case 5: return regla5;
+                case 6: return regla6;
+                case 7: return regla7;
+                case 8: return regla8;
+                case 9: return regla9;
+                case 10: return regla10;
+                case 11: return regla11;
+                case 12: return regla12;
+                case 13: return regla13;
+                case 14: return regla14;
+                case 15: return regla15;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(p_indice));
+            }
+        }
 
         /// <summary>
         /// Being internal, only code in the same assembly can build a sequence; the arguments are
